When a client install fails there is no record of how far it got. A dropped connection surfaces only as a bare cancellation, with no sign that the stall timeout fired or how many bytes had arrived. A disk-space refusal, a bad archive or one entry that cannot be written leaves nothing beyond the exception the installer shows. The install should write a step-by-step diagnostic trace: each stage, the numbers it acted on, and the stage and position where it stopped. The exceptions, progress reports and files on disk must stay exactly as they are today.

The install runs in a fixed order: write the receipt, stream the zip, verify size and MD5, open the archive, compare its unpacked size with free space, extract, delete the zip. Every failure simply throws out of InstallAsync. The only outward signal is the progress record, whose Phase names the stage. Once an exception escapes, the caller knows roughly which phase it was in, because it saw the last report. It does not know the numbers behind the decision. Nothing in the class writes any kind of log.

The weakest spot is the download. DownloadAsync creates one CancellationTokenSource with StallTimeout and pushes it out with CancelAfter on every chunk. When the gap runs out, GetAsync or ReadAsync throws a cancellation exception. That exception does not say it came from the stall timer. It also does not say whether it happened before the headers arrived or in the middle of the body, or how many bytes were already on disk. Because HttpClient's Timeout is infinite and no outside token is passed in, the stall source is the only thing inside DownloadAsync that can cancel. So an OperationCanceledException there, with stall.IsCancellationRequested set, is a reliable sign of a stall. It is worth saying so explicitly in the trace.

I want the trace to add diagnostics without changing behaviour. The file already imports System.Diagnostics for Stopwatch, so Trace is at hand with no new dependency and no new configuration. I write through Trace.WriteLine with a fixed category, so that a listener can filter the lines. With no listener attached it costs next to nothing. I am not adding a logger abstraction or a parameter. InstallAsync's signature is used as it stands by the setup code and by the tests, and it should stay that way.

Failure logging is the delicate part, because exceptions must escape exactly as they do now. The existing stall test expects a particular outcome, and the setup code relies on the receipt staying behind. So I log from exception filters. A small helper writes the message together with the exception's type name and message, then returns false. The filter never matches, the catch body never runs, and the original exception keeps propagating with its own type and stack trace. I still write the catch body as a plain rethrow, so a reader sees the intent even though it is never reached. Wrapping and rethrowing a new exception is the obvious alternative. I reject it because it would change what callers catch.

For the download, the filter needs to know how far things got. So received and total move out of the try into the method's scope, together with a second stopwatch that starts before the request. The existing clock must stay exactly where it is, started after the headers, because it drives SpeedBytes in the progress reports. If I reused it for logging, or moved it, the reported speed would change. Both the request and the body loop sit inside one try. A stall before the headers, an HTTP error status, a read failure and a file write failure all produce the same kind of line: "stalled" or "failed", then received, total and elapsed seconds.

Moving the body into a try block changes nothing about disposal that matters. resp, input and output were disposed at the end of the method. Now they are disposed at the end of the try, which is the end of the method on the success path. On the failure path, filters run before the stack unwinds, so the filter still sees consistent counters. The total assignment keeps the same expression, ContentLength falling back to installer.Size. Only the declaration moves out.

On the success path I add three kinds of line. Before the request, one line gives the URL and the stall timeout. After the headers, and before EnsureSuccessStatusCode, one line gives the status code, the reason phrase, the Content-Length or "missing", and the published size, so an error status is on record with its numbers before it throws. After the loop, one line gives the bytes and the seconds, plus an extra line when a known total and the received count disagree. That last case matters. When Size is 0, VerifyAsync skips its size check. A short body with a Content-Length would then be caught only by MD5, or not at all if MD5 is empty too. So the mismatch is worth a line even though nothing throws there. One local name trap: the loop already declares seconds, so the finishing line reads clock.Elapsed directly instead of declaring the same name again in the enclosing scope.

In InstallAsync, the opening line records the target as passed, the URL, the published size, and whether an MD5 is configured. I log target as given rather than through Path.GetFullPath. An odd path would then fail in Directory.CreateDirectory exactly as it does now, not earlier in a logging call. A line after the receipt write records where the receipt is. VerifyAsync gets a filter at its call site, and a "verified" line on success. Its exceptions already carry the sizes or hashes, so the filter only has to place them in the trace.

Opening the archive is currently the head of a using statement, so a corrupt zip throws from there with nothing recorded. I split it: declare a ZipArchive, assign it inside a try with a filter, then use using (zip) for the same block. The catch ends in a rethrow, so zip is definitely assigned after the try, and the block body, including the "inspect" report, is unchanged.

Before the disk-space comparison I log the entry count, the unpacked total and the free bytes, and then the existing throw runs untouched. Take a 3 GB zip holding 8 GB of content on a drive with 5 GB free. Today the caller gets an IOException naming the two numbers, and the only record is whatever the installer shows. With the trace, the line before it gives the entry count and both byte figures, so the refusal is still explained after the dialog is gone.

Each file entry's directory creation and extraction go inside a try whose filter names entry.FullName and the bytes done out of the total. A locked or unwritable file midway through a large extraction then says which entry failed and how far along it was. Directory-only entries stay as they are; they do only a CreateDirectory. After the loop, the "install" stage logs that extraction finished and the zip is being deleted. After File.Delete, a final line gives the overall time and notes that the receipt stays for the caller, which matches the existing comment.

For a stall example, suppose the server sends headers with a Content-Length of 3221225472, delivers 52428800 bytes, and then goes silent. Today InstallAsync throws a cancellation exception after StallTimeout, and nothing says it was a stall or how much had arrived. After the change the exception is the same. Before it escapes, one trace line reads "Download stalled (no data for 00:01:00) at 52428800 of 3221225472 bytes after …", followed by the exception type and message. If instead the connection never delivers headers, received and total are both 0, the same stalled wording appears, and the missing response line shows it never got that far.

A test should attach a listener to Trace, run the existing stall scenario with StallTimeout set to one second, and assert two things. The exception type stays what it was, and the captured output contains the stalled wording. A second test with a mismatched Size should show the verify failure line while the thrown InvalidDataException is unchanged. A successful install should show the finished line and leave the receipt in place. Trace listeners are global, so these tests must not run in parallel with others that attach listeners.

@@ -48,6 +48,19 @@
         return client;
     }
 
+    /// <summary>Diagnostics go to Trace under one category; without a listener nothing is written.</summary>
+    private static void Log(string message) => Trace.WriteLine(message, "ClientInstall");
+
+    /// <summary>
+    /// Meant for exception filters: it logs the failure and returns false, so the exception keeps
+    /// its type and stack trace and still propagates out of InstallAsync unchanged.
+    /// </summary>
+    private static bool LogFailure(string message, Exception ex)
+    {
+        Log($"{message}: {ex.GetType().Name}: {ex.Message}");
+        return false;
+    }
+
     /// <summary>只有 http / https 的绝对地址才算官网已发布。</summary>
     public static bool IsConfigured(ClientInstaller? installer) =>
         Uri.TryCreate(installer?.Url, UriKind.Absolute, out var uri)
@@ -61,9 +74,12 @@
     {
         // The receipt is written before any download starts, so even an interrupted first attempt
         // marks the folder. Its content is the package URL.
+        var watch = Stopwatch.StartNew();
+        Log($"Install started: target={target}, url={installer.Url}, size={installer.Size}, md5={(string.IsNullOrWhiteSpace(installer.Md5) ? "none" : installer.Md5.Trim())}");
         Directory.CreateDirectory(target);
         var receipt = Path.Combine(target, ReceiptFile);
         await File.WriteAllTextAsync(receipt, installer.Url).ConfigureAwait(false);
+        Log($"Receipt written: {receipt}");
         var package = Path.Combine(target, PackageFile);
 
         await DownloadAsync(installer, package, progress).ConfigureAwait(false);
@@ -71,9 +87,26 @@
         // The verify and install phases report zeros because hashing and deleting give no byte
         // progress here.
         progress.Report(new ClientInstallProgress("verify", 0, 0, 0));
-        await VerifyAsync(installer, package).ConfigureAwait(false);
-
-        using (var zip = await ZipFile.OpenReadAsync(package).ConfigureAwait(false))
+        try
+        {
+            await VerifyAsync(installer, package).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (LogFailure("Verify failed", ex))
+        {
+            throw;
+        }
+        Log("Package verified.");
+
+        ZipArchive zip;
+        try
+        {
+            zip = await ZipFile.OpenReadAsync(package).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (LogFailure("Opening the package failed", ex))
+        {
+            throw;
+        }
+        using (zip)
         {
             // This is the uncompressed size of all entries, and directory entries count as zero.
             var total = zip.Entries.Sum(e => e.Length);
@@ -81,6 +114,7 @@
             // The archive is already on disk at this point, so free space is measured after it.
             // For example, a 3 GB zip holding 8 GB of content needs 8 GB still free.
             var free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(target))!).AvailableFreeSpace;
+            Log($"Package holds {zip.Entries.Count} entries, {total} bytes unpacked; {free} bytes free on the drive.");
             if (free < total) throw new IOException($"Not enough disk space: {total} bytes needed, {free} free.");
 
             long done = 0;
@@ -90,8 +124,15 @@
                 var path = Path.Combine(target, entry.FullName);
                 // 以 / 结尾的条目是目录。
                 if (entry.Name.Length == 0) { Directory.CreateDirectory(path); continue; }
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                await entry.ExtractToFileAsync(path, overwrite: true).ConfigureAwait(false);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                    await entry.ExtractToFileAsync(path, overwrite: true).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (LogFailure($"Extracting {entry.FullName} failed after {done} of {total} bytes", ex))
+                {
+                    throw;
+                }
                 // Progress counts the uncompressed bytes of finished entries, so it advances once
                 // per file, not once per buffer.
                 done += entry.Length;
@@ -100,9 +141,11 @@
         }
 
         progress.Report(new ClientInstallProgress("install", 0, 0, 0));
+        Log($"Extraction finished after {watch.Elapsed.TotalSeconds:F1} s; deleting {package}.");
         // This is reached only after every entry has been extracted. The receipt file is left for
         // the caller.
         File.Delete(package);
+        Log($"Install finished in {watch.Elapsed.TotalSeconds:F1} s; the receipt {receipt} is left for the caller.");
     }
 
     private static async Task DownloadAsync(ClientInstaller installer, string package, IProgress<ClientInstallProgress> progress)
@@ -110,33 +153,52 @@
         // The timer starts now, so connecting and waiting for headers also count against
         // StallTimeout.
         using var stall = new CancellationTokenSource(StallTimeout);
-        // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
-        // instead of being buffered in memory.
-        using var resp = await Http.GetAsync(installer.Url, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false);
-        resp.EnsureSuccessStatusCode();
-        // Uses the published Size when the server sends no Content-Length. With both missing the
-        // total is 0, which means unknown.
-        var total = resp.Content.Headers.ContentLength ?? installer.Size;
-        var clock = Stopwatch.StartNew();
-        long received = 0;
-        await using var input = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
-        // File.Create truncates an earlier partial package, so every download starts again from
-        // byte zero.
-        await using var output = File.Create(package);
-        var buffer = new byte[81920];
-        int read;
-        progress.Report(new ClientInstallProgress("download", 0, total, 0));
-        while ((read = await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false)) > 0)
-        {
-            // Each chunk received pushes the deadline out again. Only a gap of StallTimeout with
-            // no data cancels, so a slow but steady stream never does.
-            stall.CancelAfter(StallTimeout);
-            await output.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
-            received += read;
-            var seconds = clock.Elapsed.TotalSeconds;
-            // The speed is an average over the whole download: 50 MB received after 10 s reports 5
-            // MB/s. A report before any time has elapsed gives 0 instead of dividing by zero.
-            progress.Report(new ClientInstallProgress("download", received, total, seconds > 0 ? received / seconds : 0));
+        // These live outside the try so a failure can be logged with how far the download got.
+        // watch also covers connecting; clock below starts with the body and drives the speed.
+        var watch = Stopwatch.StartNew();
+        long received = 0, total = 0;
+        try
+        {
+            Log($"Requesting {installer.Url}, stall timeout {StallTimeout}.");
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
+            // instead of being buffered in memory.
+            using var resp = await Http.GetAsync(installer.Url, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false);
+            Log($"Response {(int)resp.StatusCode} {resp.ReasonPhrase}, Content-Length {resp.Content.Headers.ContentLength?.ToString() ?? "missing"}, published size {installer.Size}.");
+            resp.EnsureSuccessStatusCode();
+            // Uses the published Size when the server sends no Content-Length. With both missing the
+            // total is 0, which means unknown.
+            total = resp.Content.Headers.ContentLength ?? installer.Size;
+            var clock = Stopwatch.StartNew();
+            await using var input = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            // File.Create truncates an earlier partial package, so every download starts again from
+            // byte zero.
+            await using var output = File.Create(package);
+            var buffer = new byte[81920];
+            int read;
+            progress.Report(new ClientInstallProgress("download", 0, total, 0));
+            while ((read = await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false)) > 0)
+            {
+                // Each chunk received pushes the deadline out again. Only a gap of StallTimeout with
+                // no data cancels, so a slow but steady stream never does.
+                stall.CancelAfter(StallTimeout);
+                await output.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+                received += read;
+                var seconds = clock.Elapsed.TotalSeconds;
+                // The speed is an average over the whole download: 50 MB received after 10 s reports 5
+                // MB/s. A report before any time has elapsed gives 0 instead of dividing by zero.
+                progress.Report(new ClientInstallProgress("download", received, total, seconds > 0 ? received / seconds : 0));
+            }
+            Log($"Download finished: {received} bytes in {clock.Elapsed.TotalSeconds:F1} s.");
+            if (total > 0 && received != total)
+                Log($"Received {received} bytes, {total} expected.");
+        }
+        // The stall source is the only cancellation here, since Http has no timeout of its own.
+        catch (Exception ex) when (LogFailure(
+            (ex is OperationCanceledException && stall.IsCancellationRequested
+                ? $"Download stalled (no data for {StallTimeout})"
+                : "Download failed") + $" at {received} of {total} bytes after {watch.Elapsed.TotalSeconds:F1} s", ex))
+        {
+            throw;
         }
     }
 
